The weapon tests repeat the same scene set-up by hand. Five tests spell out the same plain tower, two of them twice, and both crystal tests build their own four materials and then their own crystal from the same starting steps. A reader has to compare those lines to learn which settings matter to a test, and a change to how a plain tower or crystal is prepared has to be repeated in each place. The shared set-up should be stated once, so each test shows only what is particular to it. Every object name, value and assertion must stay as it is.

The tests touched here need two kinds of supporting object: a plain tower that can own pieces or be credited with a hit, and a crystal that already stands in the scene. Neither has a shared helper, so each test writes out its own. The tower is one long `Make<scrTowerBehaviour>` call whose lambda sets `inGamePanelName`, and that call appears seven times across five tests. Only the object name differs: "Tower" in three tests, and the pair "Enemy tower" and "Player tower" in the other two.

The crystal is the heavier repetition. Both tests start with the same expression that turns an `int[4]` into four new `Material` objects. Both then call `Make<scrPowerUp>` with the name "Crystal", add a `MeshRenderer`, assign the materials and set `startSpawned` to true. The colour and regrowth test mixes these steps with a trigger collider, a fixed type, a sound and timings. The zero-draw test has nothing beyond them, but that only becomes clear after comparing the two blocks.

The cost is in reading and upkeep. Nothing asserts wrongly today. If a plain tower ever needs one more field to run quietly in a bare scene, seven calls have to change, and one that is missed fails for a reason unrelated to its test. The crystal is similar on a smaller scale, and there the mixed lines also hide which settings the test is really about.

For the tower I want one static helper, `BareTower`, which takes the object name and defaults to "Tower". The default suits the thorn, crystal and splash tests, where there is a single tower and its name says nothing further. The two tests about pieces hitting each other keep passing "Enemy tower" and "Player tower", because there the names tell the owner from the hitter. I put it just ahead of `Drop`, whose first parameter is a tower, so the two read together.

I considered creating the owner and hitter together in one call, since both chain tests need the pair. That would mean returning an array or using out parameters, and the tests would lose the two plainly named locals that their assertions rely on, such as `hitter.GetScore()`. Two short calls are easier to read than one clever one, so the helper makes exactly one tower.

For the crystal I split the work in two. `FourColours` returns the materials, and `Crystal` takes them along with an optional set-up action. The tests hold on to the array because they compare `crystals[2]` or `crystals[0]` by reference with the renderer's material. If `Crystal` made the array itself, the tests would have to read it back from the component, and the expected value would then come from the object under test. Passing it in keeps the expectation independent.

The set-up action runs last, after the renderer, the materials and `startSpawned`. `Drop` promises the same kind of ordering to its callers, so the convention is familiar, and a test can override any shared value. The action defaults to null because the zero-draw test has nothing to add, and the helper checks for that before calling it. In the regrowth test the `MeshRenderer` is still added before the `SphereCollider`, so the component order on the crystal does not move.

One setting must stay out of the helper: `randomType`. The regrowth test sets it to false so that type 3 decides the colour, while the zero-draw test leaves it alone and depends on a random draw. Putting false in the shared part would quietly change what the second test checks, and it might even go on passing. I leave the field untouched in `Crystal` and say so in a comment, since that is the mistake someone could easily make later.

Take the player's tower in the explosion test. Under the present lines, `Make` is called with "Player tower" and a lambda that sets `inGamePanelName` to the blank value. With the helper, `BareTower("Player tower")` makes the same call with the same name and the same assignment. In the thorn test `BareTower()` falls back to "Tower", which is the literal written there now. The towers are also created at the same point in each test, with the owner still before the hitter.

The zero-draw crystal works out the same way. Today its block produces an object named "Crystal" with a `MeshRenderer`, an array of four materials and `startSpawned` true. `Crystal(crystals)` yields those same three things and skips the null action. For the regrowth crystal the only difference is the order of field assignments: `startSpawned` is now set before `randomType` and `puType` instead of after them. Those look like plain serialized fields on the component, so the order probably does not matter, but it is the one point worth watching when the test runs.

Both helpers can be static. `Make` is already called from a static helper, since `Sfx` does so, and neither new method needs the time keeper. The `Select` and `ToArray` calls only move, so no new using directive is needed. I keep the crystal helpers at the head of the crystals section because only those tests use them, whereas the tower helper serves several sections and belongs with the general ones.

No new case is needed, because this alters no behaviour under test; the existing assertions are what pin it down. The most telling are the reference checks on `crystals[2]` and `crystals[0]`, which would fail if the array passed in were not the one the crystal uses. The score and `lastKilledObjective` checks in the blast tests likewise confirm that the right tower is still owner or hitter. None of those assertions changes, and the comments about type 3 and its clip stay beside the lines they describe.

@@ -104,6 +104,15 @@
 		return p;
 	}
 
+	/// <summary>
+	/// A tower with a blank panel name and nothing else filled in: enough to own pieces and shots
+	/// and to be credited with their hits.
+	/// </summary>
+	static scrTowerBehaviour BareTower(string name = "Tower")
+	{
+		return Make<scrTowerBehaviour>(name, t => t.inGamePanelName = "");
+	}
+
 	/// <summary>A shot of type T falling onto the ground at the origin, as the weapon's LaunchProjectile fills it in.</summary>
 	T Drop<T>(scrTowerBehaviour tower, Action<T> setup) where T : scrProjectile
 	{
@@ -299,7 +308,7 @@
 	public void AThornyBushLaysThornsAndHurtsTheUnitsAroundItOnceATickForItsTicks()
 	{
 		Ground();
-		scrTowerBehaviour tower = Make<scrTowerBehaviour>("Tower", t => t.inGamePanelName = "");
+		scrTowerBehaviour tower = BareTower();
 		Interaction_Patrol a = null, b = null;
 		// Speed 0 keeps both units in place, so only the thorns change their lives.
 		Engine.Build(() => { a = Unit(3f, 5, 0f); b = Unit(9f, 5, 0f); });
@@ -366,21 +375,40 @@
 
 	// ---- crystals and bonuses ----
 
+	/// <summary>
+	/// Four separate materials, so a test can tell by reference which one a crystal shows.
+	/// </summary>
+	static Material[] FourColours()
+	{
+		return new int[4].Select(i => new Material((Shader)null)).ToArray();
+	}
+
+	/// <summary>A crystal that stands in the scene from the start and takes its colour from colours.</summary>
+	static scrPowerUp Crystal(Material[] colours, Action<scrPowerUp> setup = null)
+	{
+		return Make<scrPowerUp>("Crystal", p =>
+		{
+			p.gameObject.AddComponent<MeshRenderer>();
+			p.crystals = colours;
+			p.startSpawned = true;
+			// randomType is left alone: one test fixes the type, the other needs the random draw.
+			// As in Drop, setup runs last and can override any of the values above.
+			if (setup != null) setup(p);
+		});
+	}
+
 	[Fact]
 	public void ACrystalHitByATowersShotSoundsItsColourVanishesAndRegrowsAfterItsDelay()
 	{
-		scrTowerBehaviour tower = Make<scrTowerBehaviour>("Tower", t => t.inGamePanelName = "");
+		scrTowerBehaviour tower = BareTower();
 		scrAudioMute sfx = Sfx();
-		Material[] crystals = new int[4].Select(i => new Material((Shader)null)).ToArray();
-		scrPowerUp crystal = Make<scrPowerUp>("Crystal", p =>
-		{
-			p.gameObject.AddComponent<MeshRenderer>();
+		Material[] crystals = FourColours();
+		scrPowerUp crystal = Crystal(crystals, p =>
+		{
 			p.gameObject.AddComponent<SphereCollider>().isTrigger = true;
-			p.crystals = crystals;
 			p.randomType = false;
 			// With type 3 the crystal shows the third material and plays clip 3.
 			p.puType = (PowerUpType)3;
-			p.startSpawned = true;
 			p.soundFx = sfx;
 			// The regrowth waits at least spawnMin, may take up to spawnRange longer, and grows
 			// over spawnLength, each 1 s here.
@@ -440,8 +468,8 @@
 	[Fact]
 	public void APiecesExplosionBreaksItsNeighboursAfterItsDelayAndTheChainPaysTheHitter()
 	{
-		scrTowerBehaviour owner = Make<scrTowerBehaviour>("Enemy tower", t => t.inGamePanelName = "");
-		scrTowerBehaviour hitter = Make<scrTowerBehaviour>("Player tower", t => t.inGamePanelName = "");
+		scrTowerBehaviour owner = BareTower("Enemy tower");
+		scrTowerBehaviour hitter = BareTower("Player tower");
 		scrCrumble3 a = null, b = null, c = null;
 		Engine.Build(() =>
 		{
@@ -476,7 +504,7 @@
 	[Fact]
 	public void ASplashKillsTheUnitsInItsRadiusOnTheUnitLayerWhenItIsSwitchedOn()
 	{
-		scrTowerBehaviour tower = Make<scrTowerBehaviour>("Tower", t => t.inGamePanelName = "");
+		scrTowerBehaviour tower = BareTower();
 		Interaction_Patrol inside = null, outside = null;
 		scrCrumble3 wall = null;
 		// The wall at x -2 is within the 4 m radius but not on the unit layer. The unit at x 7 is
@@ -604,8 +632,8 @@
 	[Fact]
 	public void AChainHitOnAPiecePayingPerHitPaysDoubleItsHitPointsNotItsKill()
 	{
-		scrTowerBehaviour owner = Make<scrTowerBehaviour>("Enemy tower", t => t.inGamePanelName = "");
-		scrTowerBehaviour hitter = Make<scrTowerBehaviour>("Player tower", t => t.inGamePanelName = "");
+		scrTowerBehaviour owner = BareTower("Enemy tower");
+		scrTowerBehaviour hitter = BareTower("Player tower");
 		scrCrumble3 wall = null;
 		Engine.Build(() => { wall = Piece("Wall", 0f, 3, owner.transform); wall.scorePerHit = true; wall.pointsPerHit = 10; });
 		Engine.Step(Second + 10);
@@ -621,13 +649,8 @@
 	[Fact]
 	public void ACrystalTakesItsFirstColourWhenTheRandomDrawIsZero()
 	{
-		Material[] crystals = new int[4].Select(i => new Material((Shader)null)).ToArray();
-		scrPowerUp crystal = Make<scrPowerUp>("Crystal", p =>
-		{
-			p.gameObject.AddComponent<MeshRenderer>();
-			p.crystals = crystals;
-			p.startSpawned = true;
-		});
+		Material[] crystals = FourColours();
+		scrPowerUp crystal = Crystal(crystals);
 		int seed = 0;
 		do UnityEngine.Random.seed = ++seed; while (UnityEngine.Random.value >= 0.001f);   // a draw of (almost) zero
 		// Reseeding with the seed found makes the next draw that same near-zero value again.
